The FPS box reports frame rates averaged over each measuring period (half a second by default), so a single long frame, which is the stutter a tester actually sees, disappears into the average. A 120 ms hitch in an otherwise smooth 60 FPS period only pulls that period down to about 48 FPS. The box should also show how long the longest frame of the last period took, the worst frame since the figures were last started over, and how many hitches have happened. The tester GUI's own spike should stay out of these figures, as it already stays out of the minimum.

The counter works in periods. Each Update while the box is shown increments periodFrames. Once `now - periodStart` reaches `frequency`, it divides the frame count by the elapsed real time to get `fps`, folds that value into `maxFps`, `fpsSum` and (subject to the skip rules) `minFps`, and rebuilds `displayString`. Every figure on screen is therefore a rate over a window of at least `frequency` seconds. With the default 0.5, no individual frame is ever visible.

That is the gap. Players notice stutter as single long frames, not as a lower average. Take a period at a steady 16.7 ms per frame with one 120 ms frame in it. About 23 normal frames fill the rest of the half second, so the period ends with roughly 24 frames over about 0.504 s. The box shows FPS near 47.6, and MIN at worst drops to that. Nothing tells the tester a frame took 120 ms. A period of uniformly slow frames at 48 FPS would look exactly the same, although it feels very different. MIN, MAX and AVG cannot tell these two cases apart.

I want three frame-level figures. The first is the longest frame of the period that just closed. The second is the worst frame since the last start-over. The third is a running count of hitches. To get them I need the duration of every frame. The code already reads `Time.realtimeSinceStartup` each Update, so I keep a `lastFrameTime` and take the difference on each call. I use real time rather than `Time.deltaTime`, as the rest of the class does, so time scale changes and pauses do not distort the figures.

The longest frame is tracked in `periodLongestFrame` during a period. When the period closes it is copied into `lastLongestFrame` and cleared, next to where `periodStart` and `periodFrames` are reset. The worst-since-reset value, `worstFrame`, is updated at that same moment and under the same condition that guards the minimum. That matters because `ResetMinimumFPS` exists for exactly this case. The tester GUI calls it with 1.5 seconds and 3 periods when it opens, so that the drop caused by opening it does not stay on screen. A worst-frame figure that ignored that window would show the GUI's own spike until the next tap. To share the rule, I restructure the branch: while `periodsToSkip > 0` it still only decrements, and once `now >= minimumFrom` it updates both `minFps` (with the unchanged `minFps == 0 || fps < minFps` test) and `worstFrame`. For the minimum this gives exactly the current behaviour.

A hitch needs a definition that works across devices with very different frame rates. A fixed millisecond threshold would flag every frame on a 20 FPS device and almost nothing on a 120 FPS one. Instead, I count a frame as a hitch when it takes more than `HitchFactor` times the average frame time of the previous period, which is `HitchFactor / fps`. I set the factor to 3. At 60 FPS that threshold is 50 ms, so the 120 ms frame above counts once and ordinary jitter does not. The previous period's `fps` is still in the field when a frame is measured, because `fps` is only replaced at the period boundary. So the check needs no extra state.

Hitches follow the same suppression as the minimum. I add a small helper, `IsMeasuringWorst(now)`, which is true when no periods are left to skip and `now >= minimumFrom`. A hitch is counted only when that holds. Inside a skipped window the GUI's spike is not counted. Hitches recorded before the window stay, because they were real.

In `ResetMinimumFPS` I also clear `worstFrame`, as `minFps` is cleared there. The frame that triggered the call may already have gone into the running period, and the skipped periods keep it from coming back. I do not clear the hitch count there. Unlike the minimum, it is a tally of real events, and the skip window already keeps the GUI's own hitch out. I extend the doc comment of that method so it says the worst frame is forgotten as well.

`Reset`, which runs in Awake, in Show and on a tap, sets all the new fields back: the longest-frame values and the worst frame go to zero, the hitch count goes to zero, and `lastFrameTime` is set to the same instant as `periodStart`. Without that last step, the first frame measured after the box has been hidden for a while would count the whole hidden time as one enormous frame. Hidden frames are not measured at all, because Update returns early when `show` is false.

For the display, the single long concatenation grows, so I move it into `BuildDisplayString`. It keeps the existing four lines with exactly the same text and formatting, then adds an "MS" line showing the last period's longest frame and the worst frame separated by a slash, and a "HITCH" line with the count. The millisecond values get their own formatter, `FormatMilliseconds`, which multiplies seconds by 1000 and uses the same "0.0" pattern and invariant culture as `Format`. Like `Format`, it shows "-" for zero, so a freshly reset box and a worst value that is still suppressed read the same way as a minimum that is not measured yet. The hitch count is an int, so it is simply appended.

I considered putting hitches in the existing AVG instead, by switching to a time-weighted average (total frames over total time), which does weight slow periods more fairly. That is a separate correction with its own effect on a figure testers already read, and it still would not show a single frame. So I leave AVG exactly as it is.

Some edge cases. Right after a reset `fps` is zero, so no hitch can be counted during the first period. That is intentional, because there is no baseline yet. The first frame after Reset in Awake may include some start-up time. It can become the longest frame of the first period, which is honest. `periodLongestFrame` is cleared at every period boundary, so one spike affects `lastLongestFrame` for exactly one displayed period. The display still only changes at period boundaries, so the hitch count on screen can lag by up to one period, the same as the other figures.

The box grows from four lines to six. `backgroundRect` is computed by the base class in `RecalculateScreen`. That probably sizes the rect for the display, but I still have to check that two more lines fit and are not clipped in every `PM_FPS_POS` corner. `IsFpsShown` and `ResetMinimumFPS` keep their signatures, so the tester GUI's call and the scene setup do not change.

A test should cover several cases. Feed frame times of 16.7 ms with one 120 ms frame after a 60 FPS period: the MS line should read 120.0 and HITCH 1. Call `ResetMinimumFPS(1.5f, 3)` and then inject a 300 ms frame: neither the worst figure nor the hitch count should move until three periods have closed and 1.5 s have passed. After a tap, every figure should read "-" or 0 again. The first four lines should match today's output character for character.

@@ -4,8 +4,11 @@
 
 /// <summary>
 /// On-screen FPS counter: current, minimum, maximum and average frames per second, measured over
-/// periods of PM_FPS_FRQ seconds (0.5 by default). PM_SHOW_FPS switches it on, PM_FPS_POS places
-/// it, and a tap on the box starts the figures over.
+/// periods of PM_FPS_FRQ seconds (0.5 by default). Because a period averages many frames, the box
+/// also shows frame times: the longest frame of the last period, the worst frame since the figures
+/// were started over, and how many hitches (frames far slower than the previous period's average)
+/// have happened. PM_SHOW_FPS switches it on, PM_FPS_POS places it, and a tap on the box starts
+/// the figures over.
 /// </summary>
 public class PMFPS : PMCounter
 {
@@ -31,6 +34,15 @@
     private float minimumFrom;
     private int periodsToSkip;
 
+    // A frame is a hitch when it takes more than this many times an average frame of the previous period.
+    private const float HitchFactor = 3f;
+
+    private float lastFrameTime;
+    private float periodLongestFrame;
+    private float lastLongestFrame;
+    private float worstFrame;
+    private int hitches;
+
     protected override void Awake()
     {
         instance = this;
@@ -39,8 +51,9 @@
     }
 
     /// <summary>
-    /// Forgets the minimum and leaves it alone for the next seconds and periods, so a drop caused
-    /// by something the tester did (opening the tester GUI) does not stay on screen.
+    /// Forgets the minimum and the worst frame and leaves them alone for the next seconds and
+    /// periods, so a drop caused by something the tester did (opening the tester GUI) does not stay
+    /// on screen. Hitches are not counted during that time either, but earlier ones are kept.
     /// </summary>
     public static void ResetMinimumFPS(float seconds, int skippedPeriods)
     {
@@ -51,6 +64,7 @@
         instance.minFps = 0;
         instance.minimumFrom = Time.realtimeSinceStartup + seconds;
         instance.periodsToSkip = skippedPeriods;
+        instance.worstFrame = 0;
     }
 
     public override void Reset()
@@ -61,6 +75,9 @@
         periods = 0;
         periodsToSkip = 0;
         minimumFrom = 0;
+        lastFrameTime = periodStart;
+        periodLongestFrame = lastLongestFrame = worstFrame = 0;
+        hitches = 0;
         displayString = string.Empty;
     }
 
@@ -71,13 +88,23 @@
         {
             return;
         }
+        float now = Time.realtimeSinceStartup;
+        float frameTime = now - lastFrameTime;
+        lastFrameTime = now;
+        periodLongestFrame = Mathf.Max(periodLongestFrame, frameTime);
+        // fps still holds the previous period's rate here; there is no baseline right after a reset.
+        if (fps > 0 && frameTime > HitchFactor / fps && IsMeasuringWorst(now))
+        {
+            hitches++;
+        }
         periodFrames++;
-        float now = Time.realtimeSinceStartup;
         if (now - periodStart < frequency)
         {
             return;
         }
         fps = periodFrames / (now - periodStart);
+        lastLongestFrame = periodLongestFrame;
+        periodLongestFrame = 0;
         periodStart = now;
         periodFrames = 0;
 
@@ -88,11 +115,24 @@
         {
             periodsToSkip--;
         }
-        else if (now >= minimumFrom && (minFps == 0 || fps < minFps))
+        else if (now >= minimumFrom)
         {
-            minFps = fps;
+            if (minFps == 0 || fps < minFps)
+            {
+                minFps = fps;
+            }
+            worstFrame = Mathf.Max(worstFrame, lastLongestFrame);
         }
-        displayString = "FPS " + Format(fps) + "\nMIN " + Format(minFps) + "\nMAX " + Format(maxFps) + "\nAVG " + Format(fpsSum / periods);
+        displayString = BuildDisplayString();
+    }
+
+    /// <summary>
+    /// Whether the minimum, the worst frame and the hitch count take notice of what happens now,
+    /// that is, no skipped periods are left and the time given to ResetMinimumFPS has passed.
+    /// </summary>
+    private bool IsMeasuringWorst(float now)
+    {
+        return periodsToSkip == 0 && now >= minimumFrom;
     }
 
     void OnGUI()
@@ -136,8 +176,23 @@
         }
     }
 
+    private string BuildDisplayString()
+    {
+        return "FPS " + Format(fps)
+            + "\nMIN " + Format(minFps)
+            + "\nMAX " + Format(maxFps)
+            + "\nAVG " + Format(fpsSum / periods)
+            + "\nMS " + FormatMilliseconds(lastLongestFrame) + " / " + FormatMilliseconds(worstFrame)
+            + "\nHITCH " + hitches;
+    }
+
     private static string Format(float value)
     {
         return value > 0 ? value.ToString("0.0", CultureInfo.InvariantCulture) : "-";
     }
+
+    private static string FormatMilliseconds(float seconds)
+    {
+        return seconds > 0 ? (seconds * 1000f).ToString("0.0", CultureInfo.InvariantCulture) : "-";
+    }
 }
